A charger who leads several teams on the same production gets that production back several times from GetProductionsOfManufactureByCharger, each copy showing only part of their systems. The list should hold each production once, with every system the charger is responsible for, or all systems when one of the teams covers the whole vehicle. Otherwise one job looks like several, and no single entry shows the full responsibility.

GetProductionsOfManufactureByCharger walks TeamList and adds one Production to the result for every team row whose production passes the delete and status checks. The key of the work is therefore the team, while the method promises productions. When a staff member is charger of two teams of the requested type on one production that passes those checks, the loop fetches and converts that production twice and adds two entries. The existing comment even states this as expected, but the entries are not complete on their own: each carries only the systems belonging to its own team.

Take two rows with ProductionId 7 and SystemId 3 and 5, where production 7 has both systems and passes the delete and status checks. Today the result has two entries for production 7, one with system 3 and one with system 5. If the rows are SystemId 0 and 3 instead, the first entry has every system and the second repeats system 3 alone. With the teams grouped by production, the first case gives one entry with systems 3 and 5, and the second gives one entry with all systems.

Calling Distinct on the result is no answer, because the copies are separately converted and differ in their systems; dropping one would lose a system. Merging entries after conversion would work but still converts the same production repeatedly. Grouping the in-memory TeamList by ProductionId before the loop solves it at the source, and costs one production query per production instead of one per team. I copy the group key into a local so that the database query compares against a plain captured value and never has to deal with the grouping object.

Inside a group, a whole-vehicle team has to win wherever it sits among the rows, so the check becomes whether any team has SystemId 0. Otherwise I go through the distinct system ids, so two teams on the same system do not list it twice. An id with no matching ProductionSystem still adds nothing, and a production can still appear with no systems, as now. GroupBy on a list keeps first-occurrence order, so productions stay in the order in which their first team appears. A charger with one team per production gets the same entries as before. The conversion calls keep their roles: ConverToProductionSystemInfo for whole-vehicle teams and ConverToOnlyProductionSystemInfo for single systems.

The return type and parameters do not change, but the result can be shorter for a charger with several teams on one production. ProductionController and DeliverService both create a ProductionService; it still has to be checked that neither counts on one entry per team, though that is probably not so. The three comments describing per-team behaviour become false and need rewriting. A test should pin both examples above, the 0 and 3 rows in either order, two teams sharing a system, and two different productions remaining two entries.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of productions a staff member leads for one team type. It finds the teams where
- * that staff member is marked as charger, loads the lookup tables once, then for each team fetches
- * its production and converts it with ConverToProduction. Each converted production gets either
- * all of its systems or only the team's own system. The list is filled completely before the
+ * that staff member is marked as charger, loads the lookup tables once, then groups the teams by
+ * production, fetches each production once and converts it with ConverToProduction. Each converted
+ * production gets either all of its systems or only the systems of the staff member's teams on
+ * that production. The list is filled completely before the
  * database context is disposed.
  */
 using SYLERO.CarManager.ServiceHost.IService;
@@ -34,9 +35,9 @@
                                     join t in db.ProjectTeams on m.ProjectTeamId equals t.Id
                                     select new { m.StaffId, t.Type, m.IsCharger, t.ProductionId, t.SystemId };
 
-                    // Only rows with IsCharger == 1 count. A staff member who leads several
-                    // matching teams gets one entry per team, so the same production can appear
-                    // more than once.
+                    // Only rows with IsCharger == 1 count. A staff member may lead several
+                    // matching teams on the same production, so these rows can repeat a
+                    // ProductionId; they are grouped below.
                     var TeamList = TeamQuery.Where(p => p.StaffId == staffId && p.Type == type && p.IsCharger == 1).ToList();
                     // Whole tables are read into memory once and handed to ConverToProduction, so
                     // converting each production needs no further lookups.
@@ -48,21 +49,24 @@
 
                     var historyProductQuery = db.HistoryProductions.ToList();
 
-                    foreach (var team in TeamList)
+                    // One entry per production, in the order in which its first team appears.
+                    foreach (var productionTeams in TeamList.GroupBy(t => t.ProductionId))
                     {
+                        var productionId = productionTeams.Key;
                         var query = from p in db.ProductionInfoes
                                     join pro in db.ProjectManagements on p.ProjectId equals pro.Id
                                     select new { p, pro.Concludingdate };
 
                         // Deleted productions and those with Status below 2 are skipped; for
                         // example, a production with status 1 produces no entry.
-                        var prod = query.FirstOrDefault(p => p.p.Id == team.ProductionId && p.p.IsDelete != 1 && p.p.Status >= 2);
+                        var prod = query.FirstOrDefault(p => p.p.Id == productionId && p.p.IsDelete != 1 && p.p.Status >= 2);
                         if (prod == null) continue;
                         Production producModel = ConverToProduction(prod.p, staffEntity, cusEntity, proEntity, docEntity, productDoc, historyProductQuery);
 
-                        // SystemId 0 marks a whole-vehicle team, which gets every system. Other
-                        // teams get only their matching system, or no system if none matches.
-                        if (team.SystemId == 0)//整车
+                        // SystemId 0 marks a whole-vehicle team; one such team is enough to get
+                        // every system. Otherwise each team's matching system is added once, and
+                        // a team whose system does not match adds nothing.
+                        if (productionTeams.Any(t => t.SystemId == 0))//整车
                         {
                             foreach (var system in prod.p.ProductionSystems)
                             {
@@ -71,9 +75,12 @@
                         }
                         else
                         {
-                            var system = prod.p.ProductionSystems.FirstOrDefault(chn => chn.SystemId == team.SystemId);
-                            if (system != null)
-                                producModel.ProductionSystemInfos.Add(ConverToOnlyProductionSystemInfo(system));
+                            foreach (var systemId in productionTeams.Select(t => t.SystemId).Distinct())
+                            {
+                                var system = prod.p.ProductionSystems.FirstOrDefault(chn => chn.SystemId == systemId);
+                                if (system != null)
+                                    producModel.ProductionSystemInfos.Add(ConverToOnlyProductionSystemInfo(system));
+                            }
                         }
                         result.Add(producModel);
                     }
